Loading the cell tower CSV gives different results depending on the culture of the machine. Longitude and latitude are parsed with the current culture. Where the decimal separator is a comma, or '.' is a grouping character, the coordinates are dropped or misread, and bounds searches then quietly reject real towers. The name filter lowercases with the current culture too, so under Turkish casing rules a mixed-case filter can miss matching names. The file format is fixed, so these results should be the same on every machine. The id, the coordinates and the name match should all be read without regard to the user's locale.

The loader reads a file whose format does not change with the machine it runs on. The coordinates in it are written with '.' as the decimal point. Yet every number in `LoadFromCSVFile` goes through the culture-sensitive overloads. `int.TryParse(parts[0], out id)`, `double.TryParse(parts[2], out tempDouble)` and `double.TryParse(parts[3], out tempDouble)` all use the current thread culture. The name filter is the same: `filter.ToLower()` and `name.ToLower()` both lowercase with that culture. The comment above the coordinate parse even says so, and treats it as a known limitation rather than something to fix.

The coordinate problem is worse than that comment admits. It says that under a culture with a comma decimal separator "these values are not read". That is only the mild case. The default style for `double.TryParse` includes thousands separators. In a culture such as de-DE, '.' is the group separator, so a field like "174.7633" probably parses as 1747633 instead of failing. In a culture where '.' is neither separator, the parse fails and the value stays null. Either way the tower ends up with coordinates that are wrong or missing.

The effect on callers follows from the bounds handling. `IsWithinBounds(double?, double?)` returns false for a null latitude or longitude. For a non-null value it compares strictly against the box. So with a box of LatTop -36, LatBot -37, LongTop 176 and LongBot 175, a tower at (-36.5, 175.5) is kept under en-US. Under a comma-decimal culture it is dropped, either for being null or for sitting over a thousand degrees east. Without bounds the tower is still returned, but its Latitude and Longitude are wrong. Nothing warns the caller in either case.

The name filter has the classic Turkish I problem. Under tr-TR, `ToLower` maps an uppercase 'I' to a dotless 'ı'. Take the filter "Hill" and a tower named "HILLSIDE". Today the filter lowercases to "hill", but the name lowercases to "hıllsıde". `Contains` then finds no match and the tower is filtered out. With invariant lowercasing the name becomes "hillside" and the match succeeds, as it does on an English machine. The substring comment about "Green HILLS" shows the intent: a case-insensitive match that should not depend on where the code runs.

The id parse is less exposed, since it only reads an integer. It still uses the current culture's sign symbols, and a header row is skipped purely by failing that parse. I want every numeric field in the file read the same way. So the id moves to `NumberStyles.Integer` with `CultureInfo.InvariantCulture`, which keeps the same behaviour for ordinary digits and a leading '-'.

For the coordinates I am pulling the parse into one small private static helper that returns a `double?`. At present there are two near-identical TryParse blocks sharing a `tempDouble` scratch variable. A helper removes that scratch variable and puts the culture and style choice in one place. It also keeps the null-on-failure contract that the Latitude documentation and the bounds check depend on. Making it private keeps it off the public surface of a model class that other code serialises and uses.

I am passing `NumberStyles.Float` rather than the default `Float | AllowThousands`. Under the invariant culture the group separator is ',', and the line has already been split on commas, so no field reaching the helper can contain one. Dropping `AllowThousands` therefore changes nothing for real input. It also makes clear that the field is a plain decimal coordinate. `Float` still allows surrounding whitespace, a leading sign and an exponent, so values that parse today on an English machine parse the same way afterwards.

I considered setting the thread culture inside `LoadFromCSVFile` and restoring it afterwards. That is the shortcut the code half suggests, since everything already uses the ambient culture. But it changes global state for anything else running on that thread, and it needs a try/finally to be safe. Passing the culture explicitly at each call is local, cannot leak, and is what the framework overloads are for.

For the filter I could use `IndexOf(filter, StringComparison.OrdinalIgnoreCase)` instead of lowercasing. I am staying with lowercasing, switched to `ToLowerInvariant`, because it is the smallest change from today's behaviour. The filter is still lowered once up front, the name is lowered per row, and `Contains` stays. On an en-US machine, invariant and current-culture lowercasing agree for everything in this data, so existing results there do not move. I am updating the substring comment so it states that the lowering is invariant.

A few things stay exactly as they are. The "TRUE" flag comparisons are already ordinal `==` checks, so they need nothing. The `IsNullOrWhiteSpace` check on the filter, the header skip, the field count check and the order of the three filters are unchanged. The bounds class is untouched, because the numbers it receives are what was wrong, not its comparisons.

There are some edge cases to check. A coordinate field that is empty or non-numeric still yields null, and such a tower still fails any active bounds test, as documented. A field with an exponent such as "1.5E1" was accepted before under en-US and still is. A field with a stray space around the number is still accepted thanks to the white-space flags. Non-ASCII names lower under invariant rules, which gives one stable answer instead of a per-machine one.

Two comments become false and need mending. The comment above the coordinate parse currently states the culture dependence as a fact, and it will say the fields are read with the invariant culture instead. The Latitude property summary only says null means "does not parse". I am adding that the value is read with the invariant culture, so readers of the model know '.' is always the separator. A new `using System.Globalization;` is needed for `CultureInfo` and `NumberStyles`.

For tests, the existing cases run under whatever culture the test host has, so they cannot catch this. A useful test sets `CultureInfo.CurrentCulture` to de-DE and loads the tower file. It then asserts that a known tower's Latitude and Longitude equal the values seen under the invariant culture, and that a bounds query around it still returns it. A second test sets tr-TR and loads with a mixed-case filter such as "Hill" against an uppercase name containing 'I'. It asserts the tower is returned. Both tests should restore the previous culture in a finally block so other tests are not disturbed.

The change stays small for callers. The signatures of `LoadFromCSVFile` and the model properties are unchanged. On a machine with an English-style culture every result is identical to today's. On other machines, towers that were silently misplaced or dropped now come back with the coordinates written in the file. Name searches also match the same towers they would match anywhere else.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 
@@ -25,8 +26,8 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Null when the field does not parse as a double; such a tower fails any active bounds
-        /// test.
+        /// Read with the invariant culture, so '.' is the decimal separator on any machine. Null
+        /// when the field does not parse as a double; such a tower fails any active bounds test.
         /// </summary>
         public double? Latitude { get; set; }
         public double? Longitude { get; set; }
@@ -55,7 +56,9 @@
             if(!string.IsNullOrWhiteSpace(filter))
             {
                 hasFilter = true;
-                filter = filter.ToLower();
+                // Invariant lowering so the match does not depend on the machine's culture
+                // (for example the dotted and dotless I under Turkish casing rules).
+                filter = filter.ToLowerInvariant();
             }
 
             if(File.Exists(filePath))
@@ -82,7 +85,7 @@
                         int id;
                         // A header row fails the integer parse on its first field and is skipped,
                         // as is any short or blank line.
-                        if (parts.Length >= mandatoryFields && int.TryParse(parts[0], out id))
+                        if (parts.Length >= mandatoryFields && int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
                         {
                             string name;
                             bool filterTest = true;
@@ -90,22 +93,11 @@
                             bool hasVodafone = false;
                             bool hasTelecom = false;
 
-                            double tempDouble;
-                            double? lat = null;
-                            double? lng = null;
-
-                            // Field 2 is longitude and field 3 is latitude. The parse uses the
-                            // current culture, so under a culture with a comma decimal separator
-                            // these values are not read.
-                            if(double.TryParse(parts[2], out tempDouble))
-                            {
-                                lng = tempDouble;
-                            }
-
-                            if(double.TryParse(parts[3], out tempDouble))
-                            {
-                                lat = tempDouble;
-                            }
+                            // Field 2 is longitude and field 3 is latitude. Both are read with the
+                            // invariant culture, so '.' is the decimal separator whatever the
+                            // current culture is; a field that does not parse leaves the value null.
+                            double? lng = ParseCoordinate(parts[2]);
+                            double? lat = ParseCoordinate(parts[3]);
 
                             name = parts[1];
 
@@ -122,9 +114,9 @@
                             {
                                 if (hasFilter)
                                 {
-                                    // Substring match on the lowered name: filter "hill" keeps a
-                                    // tower named "Green HILLS".
-                                    filterTest = name.ToLower().Contains(filter);
+                                    // Substring match on the invariant-lowered name: filter "hill"
+                                    // keeps a tower named "Green HILLS" under any culture.
+                                    filterTest = name.ToLowerInvariant().Contains(filter);
                                 }
                             }
 
@@ -181,6 +173,23 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Parses a coordinate field with the invariant culture, so the result does not depend on
+        /// the culture of the machine. Surrounding white space, a leading sign and an exponent are
+        /// accepted; group separators are not, as a comma never survives the split anyway.
+        /// Returns null when the field does not parse.
+        /// </summary>
+        private static double? ParseCoordinate(string value)
+        {
+            double parsed;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
         }
     }
 
